The two location skins, Pavilion and Garden, load as the same place: same grey ambient light, same pedestal, same bare floor. Picking one over the other changes nothing but the scene name. Give each location its own ambient light and its own solid surroundings: columns standing around the tower in the Pavilion, a hedge enclosing the ground in the Garden. The surroundings should count as location ground, so a brick landing on them is a fall, and must stay well clear of the tower. Pedestal, floor and first brick target must stay as they are, as must the scene names.

BuildLocation receives the scene name, and the only thing it does with it is pass it to Make.Add for the JengaLocation. Everything after that is fixed: the light is a neutral 0.5 grey, the pedestal is a 5 x 1 x 5 box, the floor is a 100 x 1 x 100 box and the brick target sits at (-1, 0.3, 0). So LOCATIONS offers two skins by name, and a player who switches between them gets the same scene under another label. The name has to decide something more than the label.

What should not vary is the part the game is played on. The pedestal top is at y = 0, the target's height of 0.3 is half the 0.6 brick height mentioned in the brick prefab comment, and m_towerPedestal points at the pedestal's collider. If one skin had a wider pedestal or a shifted target, the choice of scenery would become a choice of difficulty. I therefore keep the common build for every location and add the skin-specific part after it, limited to ambient light and solids placed far from the tower.

The pedestal and the floor are already built by the same steps: make an object under the location, put it on LOCATION_LAYER, position it, add a BoxCollider with a size. The surroundings need those steps eight more times, four columns and four hedge sides, so I pull them into one helper that returns the collider. The pedestal still assigns that return value to m_towerPedestal, and the floor ignores it. The helper also means a new solid cannot miss the layer, which is what the summary's rule about falls rests on.

For choosing the surroundings I use a switch on the name at the end of BuildLocation. A table of settings beside LOCATIONS is the other obvious shape, but columns and a hedge are different layouts, not different values of one layout, so a table would have to hold build functions or lists of boxes for just two entries. LOCATIONS stays a public string array with the same contents, since the menu side probably matches skin buttons against it. A name with no case of its own keeps the neutral grey and the bare floor, which is how every location loads now, so adding a third name later still gives a playable scene.

The numbers follow from the floor. Its centre is at y = -1.5 with height 1, so its top is at -1, and it reaches 50 units from the centre on each side. I name the top and the size as constants, because the columns and the hedge both have to stand on that surface and the hedge has to follow its edge. The floor's own position is then -1 - 0.5 = -1.5 and its size is 100 by 100, exactly the present values.

Take "Pavilion" as an example. At present it yields ambient (0.5, 0.5, 0.5) and three children: Pedestal, Floor and FirstBrickTarget. With the new code it yields the same three, ambient (0.45, 0.4, 0.35), and Column0 to Column3 at x and z of plus or minus 20. Each column is 2 x 20 x 2 and centred at y = -1 + 10 = 9, so it spans from -1 to 19. The nearest column face is 19 units from the axis on both x and z, while the pedestal ends at 2.5.

"Garden" today gives the very same three children and the same grey. It becomes lighter, at (0.6, 0.65, 0.6), and gains four hedge sides. They are 4 high and centred at y = 1, so they also rise from -1. Their centres lie 49.5 out and they are 1 thick, which puts the outer face flush with the floor edge at 50. Two sides run the full 100 and the other two are 98 long, so the corners close without boxes overlapping.

The main risk is that all of these are real colliders on the Location layer. For bricks that is what I want: one that reaches a column or the hedge has left the tower, and it should be a fall just as on the floor. A pointer ray or the camera could meet a column too, depending on which layers those checks include and how far out the camera travels. That still has to be checked; the 20 unit distance is chosen to make it unlikely. I add the new objects after the target, so the existing children keep their order.

A test should load both scenes and confirm that pedestal, floor and target have equal positions and sizes in each, that m_towerPedestal is the pedestal's box, and that the ambient lights differ. It should also check that every column and hedge side is on LOCATION_LAYER with its base at y = -1, and that none comes within the pedestal's footprint. The summary above BuildLocation speaks of "both" solids being on the layer, which is no longer the full count, so its wording changes along with the code.

@@ -8,9 +8,13 @@
     /// </summary>
     internal static partial class Project {
         /// <summary>
-        /// Location skins by scene name (the m_skinName of their skin buttons).
+        /// Location skins by scene name (the m_skinName of their skin buttons). BuildLocation gives
+        /// each its own light and surroundings.
         /// </summary>
         public static readonly string[] LOCATIONS = { "Pavilion", "Garden" };
+
+        private const float LOCATION_FLOOR_TOP = -1f;
+        private const float LOCATION_FLOOR_SIZE = 100f;
 
         /// <summary>
         /// Brick skins by folder name under "Bricks/"; each has BRICK_PREFABS prefabs.
@@ -27,29 +31,71 @@
 
         /// <summary>
         /// A pedestal whose top is at y = 0 with the tower's first brick target on it, and the floor
-        /// around it one unit lower; both on the Location layer, so a brick landing on either
-        /// (outside the first layer) is a fall.
+        /// around it one unit lower, the same in every location; then the surroundings of the named
+        /// one. All solids are on the Location layer, so a brick landing on any of them (outside the
+        /// first layer) is a fall.
         /// </summary>
         private static void BuildLocation(string name) {
             JengaLocation location = Make.Add<JengaLocation>(name);
             location.m_skaybox = new Material(Shader.Find("Skybox/Procedural"));
             location.m_ambientLight = new Color(0.5f, 0.5f, 0.5f, 1f);
 
-            GameObject pedestal = Make.Object("Pedestal", location.transform);
-            pedestal.layer = LOCATION_LAYER;
-            pedestal.transform.position = new Vector3(0f, -0.5f, 0f);
-            BoxCollider pedestalBox = pedestal.AddComponent<BoxCollider>();
-            pedestalBox.size = new Vector3(5f, 1f, 5f);
-            location.m_towerPedestal = pedestalBox;
-
-            GameObject floor = Make.Object("Floor", location.transform);
-            floor.layer = LOCATION_LAYER;
-            floor.transform.position = new Vector3(0f, -1.5f, 0f);
-            floor.AddComponent<BoxCollider>().size = new Vector3(100f, 1f, 100f);
+            location.m_towerPedestal = AddLocationSolid(location, "Pedestal",
+                new Vector3(0f, -0.5f, 0f), new Vector3(5f, 1f, 5f));
+            AddLocationSolid(location, "Floor", new Vector3(0f, LOCATION_FLOOR_TOP - 0.5f, 0f),
+                new Vector3(LOCATION_FLOOR_SIZE, 1f, LOCATION_FLOOR_SIZE));
 
             GameObject target = Make.Object("FirstBrickTarget", location.transform);
             target.tag = "FirstBrickTarget";
             target.transform.position = new Vector3(-1f, 0.3f, 0f);
+
+            switch (name) {
+                case "Pavilion":
+                    BuildPavilion(location);
+                    break;
+                case "Garden":
+                    BuildGarden(location);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Dim warm light and four columns on the floor, far outside the pedestal.
+        /// </summary>
+        private static void BuildPavilion(JengaLocation location) {
+            location.m_ambientLight = new Color(0.45f, 0.4f, 0.35f, 1f);
+
+            const float height = 20f;
+            float y = LOCATION_FLOOR_TOP + height / 2f;
+            for (int i = 0; i < 4; i++) {
+                float x = i % 2 == 0 ? -20f : 20f;
+                float z = i < 2 ? -20f : 20f;
+                AddLocationSolid(location, "Column" + i, new Vector3(x, y, z), new Vector3(2f, height, 2f));
+            }
+        }
+
+        /// <summary>
+        /// Bright light and a closed hedge along the inside of the floor's edge.
+        /// </summary>
+        private static void BuildGarden(JengaLocation location) {
+            location.m_ambientLight = new Color(0.6f, 0.65f, 0.6f, 1f);
+
+            const float height = 4f;
+            float y = LOCATION_FLOOR_TOP + height / 2f;
+            float edge = LOCATION_FLOOR_SIZE / 2f - 0.5f;
+            foreach (float side in new[] { -edge, edge }) {
+                AddLocationSolid(location, "Hedge", new Vector3(0f, y, side), new Vector3(LOCATION_FLOOR_SIZE, height, 1f));
+                AddLocationSolid(location, "Hedge", new Vector3(side, y, 0f), new Vector3(1f, height, LOCATION_FLOOR_SIZE - 2f));
+            }
+        }
+
+        private static BoxCollider AddLocationSolid(JengaLocation location, string name, Vector3 position, Vector3 size) {
+            GameObject solid = Make.Object(name, location.transform);
+            solid.layer = LOCATION_LAYER;
+            solid.transform.position = position;
+            BoxCollider box = solid.AddComponent<BoxCollider>();
+            box.size = size;
+            return box;
         }
 
         /// <summary>
